The substitution collection decides which substitutions are actual once, at the first query, and keeps that answer for as long as the instance lives. If an org structure stays in memory, a substitution that ends later is still returned as actual, and one that begins later never appears. People then see the wrong deputy for an appointment or staff position. All queries for actual substitutions should reflect the moment at which they are asked. The existing public methods, their empty results and the order of returned items should stay as they are.

The collection promises substitutions that are currently actual, but it settles that question only once. The builder filters Records with the IsActual check on From and To, groups what passes by AppointmentId, and stores sets of ids in a Lazy dictionary. The first query of any kind triggers this, and afterwards nothing runs the date check again. A result that depends on time is therefore kept in a field that has no notion of time.

The harm grows with the life of the instance. OrgStructure fills its Substitutions property once, from the organization's list, and IOrgStructure hands the same collection to everyone, so probably one instance serves many queries. IsActual takes nothing but the two dates, so I infer that it compares them with the current moment. I should confirm that in the extension, since the whole argument rests on it.

Take two records: s1 on appointment A, from 1 to 10 March, and s2 on appointment B, from 11 to 20 March. Suppose the first query comes on 5 March. The present map becomes {A: {s1}}, and B has no key. On 15 March GetActualForAppointment(A) still returns s1, which is over, while GetActualForAppointment(B) returns an empty array although s2 is running. GetActualOnly gives s1 alone. Both kinds of error come from the same frozen filter.

The part worth keeping is the grouping by appointment, because it does not depend on the clock. So I split the two concerns: the Lazy value holds every record grouped by AppointmentId, whatever its dates, and the date check moves into the queries. On 15 March the group for A still contains s1, but the check rejects it and the result is empty; the group for B contains s2, and it is returned. On 5 March the answers are the same as today: s1 for A and nothing for B.

I considered rebuilding the present map after some interval, or when the day changes. That would keep the structure, but it needs a chosen lifetime, some care with concurrent callers, and it still leaves a window in which the answer is wrong. It would also have to guess at what granularity IsActual works. Checking at query time needs none of this, and the cost is small: a query for one appointment only looks at that appointment's records, of which there are probably few. GetActualOnly does become a pass over all records on each enumeration, which I accept as the price of a correct answer.

For the grouping I prefer a lookup to a dictionary of sets. It returns an empty sequence for a key it does not hold, so the null handling around GetValueOrDefault disappears and an appointment with no substitutions takes the same path as one whose substitutions are all out of date. Both end in an empty array, as now. The lookup holds the records themselves instead of ids, because the check needs From and To; the Substitution objects still come from Get by id.

Order needs attention in GetActualOnly. Today the filter runs before the grouping, so appointments come out in the order of their first actual record. If I simply flattened the new lookup, an expired record could pull its appointment forward. With records in the order expired on A, actual on B, actual on A, the present code gives B's substitution first and then A's, while a flattened lookup would give A's first. So that method filters Records first and groups afterwards, which preserves the sequence. The sets also removed repeated ids, but the base constructor receives x => x.Id as its key selector, so ids are presumably unique and nothing is lost there.

GetActualOnly returns a lazy sequence today and will continue to do so, with one difference that callers can notice: the dates are checked when the sequence is enumerated, and again if it is enumerated twice. A caller that needs a fixed snapshot has to materialise it. The other two methods return arrays, so their result is settled when they return. Two calls on either side of a boundary may now disagree, which is precisely the wanted behaviour.

GetActualForStaffPosition repeats the lookup and the fallback that GetActualForAppointment already has. Once the staff position is resolved and its appointment is known to exist, the question is the same, so I let it delegate. That leaves one place where an appointment's records are filtered. The early return for an unknown position or a missing appointment remains as it is. The comments that describe a map of actual ids have to change too, since they would otherwise be false.

A test should pin the crossing of a boundary on a single instance: query it while a substitution is actual, let its end pass, and query again expecting nothing, with the mirror case for one that begins later. As the check takes no clock, the dates have to be set close to the present moment. I would also cover the mixed order described above, an appointment with only expired records, and agreement between the staff position and appointment queries.

@@ -1,9 +1,10 @@
 /*
  * Holds the org structure's substitutions and answers queries about those that are currently
- * actual. On first use it builds a map from appointment id to the ids of its actual substitutions.
- * Every query reads that map and resolves ids to Substitution objects via Get. Create and Remove
- * only send commands through the executor factory; they do not touch the records or the cached
- * map.
+ * actual. On first use it groups all records by appointment id, whatever their dates. Whether a
+ * record is actual is decided anew by every query, so a long-lived instance follows substitutions
+ * that begin or end after it was created. Matching records are resolved to Substitution objects
+ * via Get. Create and Remove only send commands through the executor factory; they do not touch
+ * the records or the cached grouping.
  */
 using OrgStructure.Common.Extensions;
 using OrgStructure.Contracts.Commands.Substitutions;
@@ -15,33 +16,36 @@
     public sealed class SubstitutionCollection : BaseCollection<Substitution, SubstitutionDTO>
     {
         /// <summary>
-        /// Appointment id → set of actual substitution ids. It is computed once, lazily, and not
-        /// rebuilt afterwards.
+        /// Appointment id → all its substitution records, actual or not. It is computed once,
+        /// lazily; it must not depend on the current time, because it is not rebuilt afterwards.
         /// </summary>
-        private readonly Lazy<Dictionary<Guid, IReadOnlySet<Guid>>> _appointmentActualSubstitutionsMap;
+        private readonly Lazy<ILookup<Guid, SubstitutionDTO>> _appointmentSubstitutionsMap;
 
         internal SubstitutionCollection(IReadOnlyList<SubstitutionDTO> records, IOrgStructure orgStructure)
             : base(records, orgStructure, x => new Substitution(x, orgStructure), x => x.Id)
         {
-            _appointmentActualSubstitutionsMap = new(BuildAppointmentActualSubstitutionsMap);
+            _appointmentSubstitutionsMap = new(BuildAppointmentSubstitutionsMap);
         }
 
-        private Dictionary<Guid, IReadOnlySet<Guid>> BuildAppointmentActualSubstitutionsMap()
+        private ILookup<Guid, SubstitutionDTO> BuildAppointmentSubstitutionsMap()
         {
-            // Only records whose (From, To) pair passes IsActual are kept. Example: actual s1 and
-            // s2 on appointment A and s3 on B give {A: {s1, s2}, B: {s3}}; non-actual records have
-            // no entry at all.
-            return Records
-                .Where(x => (x.From, x.To).IsActual())
-                .GroupBy(x => x.AppointmentId)
-                .ToDictionary(g => g.Key, g => (IReadOnlySet<Guid>)g.Select(x => x.Id).ToHashSet());
+            // Every record is kept. Example: s1 and s2 on appointment A and s3 on B give
+            // {A: [s1, s2], B: [s3]}, even if s2 has already ended.
+            return Records.ToLookup(x => x.AppointmentId);
         }
+
+        // The answer changes with time, so it must be asked per query and never cached.
+        private static bool IsActualNow(SubstitutionDTO record) => (record.From, record.To).IsActual();
 
         ///<summary>Все актуальные замещения</summary>
         public IEnumerable<Substitution> GetActualOnly()
         {
-            // Flattens every set in the map, so each actual substitution is returned once.
-            return _appointmentActualSubstitutionsMap.Value.Values.SelectMany(x => x.Select(Get));
+            // Filtering comes before grouping, so appointments follow the order of their first
+            // actual record. The sequence is lazy: each enumeration checks the dates again.
+            return Records
+                .Where(IsActualNow)
+                .GroupBy(x => x.AppointmentId)
+                .SelectMany(g => g.Select(x => Get(x.Id)));
         }
 
         /// <summary>
@@ -57,17 +61,18 @@
             if (staffPosition?.Appointment == null)
                 return Array.Empty<Substitution>();
 
-            var substitutionIds = _appointmentActualSubstitutionsMap.Value.GetValueOrDefault(staffPosition.Appointment.Id);
-            // An appointment with no actual substitutions has no key in the map, which also ends
-            // in an empty array.
-            return substitutionIds?.Select(Get).ToArray() ?? Array.Empty<Substitution>();
+            return GetActualForAppointment(staffPosition.Appointment.Id);
         }
 
         ///<summary>Все актуальные замещения назначения</summary>
         public IReadOnlyCollection<Substitution> GetActualForAppointment(Guid appointmentId)
         {
-            var substitutionIds = _appointmentActualSubstitutionsMap.Value.GetValueOrDefault(appointmentId);
-            return substitutionIds?.Select(Get).ToArray() ?? Array.Empty<Substitution>();
+            // The lookup gives an empty sequence for an unknown key, so an appointment without
+            // substitutions ends in an empty array, like one whose substitutions are not actual.
+            return _appointmentSubstitutionsMap.Value[appointmentId]
+                .Where(IsActualNow)
+                .Select(x => Get(x.Id))
+                .ToArray();
         }
 
         ///<summary>Создание замещений</summary>
